Startup loading of directory pages does more work per file than it needs to. Every file gets a new page collection even when it cannot be opened, and its pages are copied into the combined list one at a time. Loading should do less work per file while producing exactly the same pages in the same order.

The constructor runs two nearly identical loops, one over DirectoryPath and one over DataPath. For every matching file, each loop first allocates a new CPagesWithFields. Only then does it call CSimpleXmlElement.OpenDocument. If the document is null, that collection is thrown away unused. When a document does open, the loop walks FilePages.Pages with foreach and calls mDirectoryPages.Pages.Add once per page. With a folder holding many page files, that means one element-by-element copy per file, plus wasted allocations for files that yield nothing.

Both costs can be cut in place. The allocation moves inside the null check, so a collection exists only for a document that will actually be parsed. The per-page loop becomes a single AddRange on mDirectoryPages.Pages. That lets the list grow its storage once per file instead of possibly several times, and it avoids the enumerator and the per-element cast. Pages.Pages is indexed by position elsewhere in the program, so it is probably a List or ArrayList, and both offer AddRange over a collection. That still has to be confirmed when compiling.

I considered merging the two loops into one shared helper. That would be a structural cleanup rather than a speed gain, so I leave the loops separate and apply the same change to each. The comment about a fresh collection per file stays true; it moves down with the allocation.

Behaviour must not change. AddRange appends in source order, so a DirectoryPath file with pages A and B, followed by a DataPath file with page C, still gives A, B, C. This matters because a test reads Pages.Pages[0] and Pages.Pages[1]. A file whose OpenDocument returns null still adds nothing. An exception thrown by OpenDocument or ReadFromData still happens before anything is appended, so the catch skips the whole file as before. Duplicates are still not filtered. A test should load two folders with several multi-page files and check the exact order and count of the resulting pages.

@@ -49,18 +49,15 @@
                 {
                     try
                     {
-                        // A fresh collection per file means each parse starts empty, so only this
-                        // file's pages are appended below.
-                        FilePages = new CPagesWithFields();
                         XMLElement = CSimpleXmlElement.OpenDocument(entry.PathName);
                         // A file that yields no document is skipped without error.
                         if (XMLElement != null)
                         {
+                            // A fresh collection per file means each parse starts empty, so only this
+                            // file's pages are appended below, in one block.
+                            FilePages = new CPagesWithFields();
                             FilePages.ReadFromData(XMLElement);
-                            foreach (CPageWithFields Page in FilePages.Pages)
-                            {
-                                mDirectoryPages.Pages.Add(Page);
-                            }
+                            mDirectoryPages.Pages.AddRange(FilePages.Pages);
                         }
                     }
                     catch (Exception) { }
@@ -81,15 +78,12 @@
                     // and loading continues with the next one.
                     try
                     {
-                        FilePages = new CPagesWithFields();
                         XMLElement = CSimpleXmlElement.OpenDocument(entry.PathName);
                         if (XMLElement != null)
                         {
+                            FilePages = new CPagesWithFields();
                             FilePages.ReadFromData(XMLElement);
-                            foreach (CPageWithFields Page in FilePages.Pages)
-                            {
-                                mDirectoryPages.Pages.Add(Page);
-                            }
+                            mDirectoryPages.Pages.AddRange(FilePages.Pages);
                         }
                     }
                     catch (Exception) { }
